The framing code repeats itself. Both send paths finish with the same two writes to the client stream: first the header bytes counted by the writer's position, then the message body. If one of them is changed, the other can quietly drift.

The reply-header parser also repeats the bare number 8. It is used once as the minimum available count and once as the starting header position. Its checks are nested two levels deep only to require two non-negative results.

Please tidy this up. The bytes on the wire, the order of reads, the out values and the results must all stay the same.

ListBookmark and ViewConnection share one shape. Each rewinds the shared BinaryWriter to position 0 and encodes its own header fields into the caller's header array. Each then makes the same two calls. The first sends lastSyncObject from offset 0 for (int)nextWrapper.BaseStream.Position bytes. The second sends containerSet.Buffer for containerSet.Length bytes. Only the header fields differ. The tail is copied word for word, and it carries the one subtle rule in this code: the writer's position is the header byte count.

I want that rule in one place. I will give the tail its own private static method and have both senders call it after their header writes. I will leave the rewind and the field writes where they are, because those are exactly what makes the two messages different. I considered a single method that takes a delegate for the header fields. That adds an allocation and indirection to a hot send path and buys nothing over a shared tail. I also considered merging ListBookmark into ViewConnection with a flag. That would change public signatures that other code probably calls, so I reject it.

The new method follows the file's own convention and reuses the parameter names parentName, lastSyncObject, nextWrapper and containerSet. The doc comment on the parentName constant already warns that these shadow the constants of the same name, so that warning covers the new method too. It calls GetStream once and writes to the returned stream twice, where the current code calls it once per write. For a connected TcpClient this returns the same NetworkStream each time, so the bytes and the order are the same. If the client is not connected, the exception still comes before any byte is written, just as it does today. The method stays private, so nothing outside the class gains a new entry point.

Take a 100-byte body sent through ViewConnection as an example. Today the writer holds six header fields. The stream receives as many bytes from the header array as the writer's position shows, and then 100 body bytes. The length field inside those bytes is 12 + 100 = 112. With the shared tail, the same position is read at the same moment, so the same header bytes go out, then the same 100 bytes. ListBookmark likewise still sends its two fields followed by the body.

In EnableAspect the literal 8 appears twice with one meaning. It is the smallest available count for which any field is read, and it is the starting value of position before the optional uint adds 4. The class already has constants named containerSet and previousNode with the value 8. Inside EnableAspect, though, both names are shadowed by out parameters, so they cannot be used there. That is probably why a bare literal was written. I will add a private constant with its own unshadowed name, set to 8, and use it in both spots. The existing comments that say "Below 8" and "Starts at 8" stay accurate, because the value does not change.

The tail of EnableAspect nests two ifs. The only effect is that isSuccess becomes true when both containerSet and length are non-negative, with CheckBookmark called when length is positive. Today length is computed only inside the first branch. It is plain integer arithmetic with no side effects, so I can compute it first and test both values in one condition. This leaves two levels of nesting instead of three, and the comment above it still says that a negative result at either step gives false.

Now some examples under both forms. With 100 available, status 2 and codes 12, containerSet is 88. Position is 8 + 4 = 12, so length is 0. The result is true and CheckBookmark is not called. With 30 available, status 1 and codes 4, containerSet is 26 but length is 4 − 8 = −4. The result is false and nothing more is consumed. With 10 available, status 1 and codes 20, containerSet is −10. Today length is never computed here. Under the new form it is 12 but unused, and the result is still false with no CheckBookmark call. In every case, status, codes and nextWrapper are read before any check, in the same order, so the FileService cursor ends in the same place.

Callers can still tell the success and failure cases apart by the outputs, and those outputs do not change. containerSet is assigned before the combined test, so it keeps the same possibly negative value on failure. previousNode is null unless status reaches propStore. Below the minimum, the else branch still zeroes nextWrapper and containerSet. SearchStream has no duplication worth removing, so I leave it alone. The enums and the SolutionLoader interface are also untouched, because other types use them as they are.

A test should capture the header array and a stream fake, and check that ListBookmark and ViewConnection emit byte-for-byte the same sequences as before. That includes a case where the header array is larger than what was written, to prove only the positioned count is sent. For EnableAspect, the test should cover four cases. The first is available counts of 7 and 8 around the new constant. The second is status 1 against status 2. The third is codes smaller than position. The fourth is codes larger than available. For each case it should assert the return value, the three out values and whether CheckBookmark received a length.

The comment in ListBookmark still holds. It explains why the rewind exists and why the writer must target the header array. That requirement now also applies to the shared tail, which reads the same position.

@@ -40,6 +40,12 @@
         private const int propStore = 2;
 
         /// <summary>
+        /// EnableAspect reads nothing when fewer bytes than this are available, and counts this
+        /// many header bytes as consumed before the optional extra uint.
+        /// </summary>
+        private const int fixedReplyHeader = 8;
+
+        /// <summary>
         /// Evaluates to 20.
         /// </summary>
         public static readonly int timerEnabled = Math.Max(8, 20);
@@ -55,8 +61,7 @@
             nextWrapper.BaseStream.Position = 0;
             nextWrapper.Write(containerSet.CommandNum);
             nextWrapper.Write(containerSet.Length);
-            parentName.GetStream().Write(lastSyncObject, 0, (int)nextWrapper.BaseStream.Position);
-            parentName.GetStream().Write(containerSet.Buffer, 0, containerSet.Length);
+            SendFrame(parentName, lastSyncObject, nextWrapper, containerSet);
         }
 
         /// <summary>
@@ -72,8 +77,18 @@
             nextWrapper.Write((short)optionsPosition);
             nextWrapper.Write(containerSet.CommandNum);
             nextWrapper.Write(previousNode);
-            parentName.GetStream().Write(lastSyncObject, 0, (int)nextWrapper.BaseStream.Position);
-            parentName.GetStream().Write(containerSet.Buffer, 0, containerSet.Length);
+            SendFrame(parentName, lastSyncObject, nextWrapper, containerSet);
+        }
+
+        /// <summary>
+        /// Sends the header bytes written so far, counted by the writer's position, followed by
+        /// the message body.
+        /// </summary>
+        private static void SendFrame(System.Net.Sockets.TcpClient parentName, byte[] lastSyncObject, BinaryWriter nextWrapper, PRIRORA.AudioEngineLib.TxMessage containerSet)
+        {
+            System.Net.Sockets.NetworkStream stream = parentName.GetStream();
+            stream.Write(lastSyncObject, 0, (int)nextWrapper.BaseStream.Position);
+            stream.Write(containerSet.Buffer, 0, containerSet.Length);
         }
 
         /// <summary>
@@ -106,7 +121,7 @@
             previousNode = null;
 
             // Below 8, nothing is read, both ints are zeroed and the result is false.
-            if (lastSyncObject >= 8)
+            if (lastSyncObject >= fixedReplyHeader)
             {
                 int status = parentName.EnableAction();
                 int codes = parentName.EnableAction();
@@ -114,7 +129,7 @@
 
                 // Starts at 8 and grows by 4 when the extra uint is read; any part of the declared
                 // header length beyond this is handed to CheckBookmark.
-                int position = 8;
+                int position = fixedReplyHeader;
 
                 if (status >= propStore)
                 {
@@ -127,17 +142,14 @@
                 // so nothing more is consumed. A negative result at either step gives false after
                 // the fields are already read.
                 containerSet = lastSyncObject - codes;
-                if (containerSet >= 0)
+                int length = codes - position;
+                if (containerSet >= 0 && length >= 0)
                 {
-                    int length = codes - position;
-                    if (length >= 0)
+                    if (length > 0)
                     {
-                        if (length > 0)
-                        {
-                            parentName.CheckBookmark(length);
-                        }
-                        isSuccess = true;
+                        parentName.CheckBookmark(length);
                     }
+                    isSuccess = true;
                 }
             }
             else
